ClosePositions chooses what to close by mode and, in Instrument mode, by instrument, but a caller cannot limit it to one account. For a user who trades on several accounts, closing all positions reaches every account, and so does the cancelling of pending orders that can go with it. Let callers of ClosePositions optionally name an account login, so that both the positions closed and the pending orders cancelled belong to that account only. Calls that name no account must behave as they do today, and explicitly listed position ids must still be closed as given.

ClosePositions takes a mode, an instrument, explicit ids and a needCancelOrders flag, and none of these can express "only this account". In All mode with order cancelling, the ids come from GetCloseRequests(null, null, -1), and every request with a non-empty position id is taken. In the table-driven branch, each visible position becomes a request and is added without any condition. The pending-order loop under All likewise sorts orders only by their binding. The account is known at each of these points, but nothing compares it with a caller's choice.

A caller could filter selectedPositions and visibleInTablePositions before the call, but that is not enough. The All branch with cancelling reads its requests from the order cache instead of those lists, and the pending orders come from yet another source. Positions and orders on other accounts would therefore still be hit. The restriction has to sit inside ClosePositions, where each source is read.

I add an optional accountLogin as the last parameter, with null as its default. The callers I know of pass at most the eight existing arguments by position, so they still compile and get no restriction. I use the login string because the Instrument branch already identifies accounts by AccountLogin, which avoids requiring the same account object instance. Reusing the app parameter would be wrong, since it selects an application context and not a trading account.

Two branches work on ClosePositionsRequest objects, so they share a small private helper, IsRequestOnAccount. It returns true at once for a null login, without reading request.Account. That matters because the table branch currently copies visiblePosition.GetAccount() into the request without dereferencing it, and an unrestricted call should not start to depend on it being set. When a login is given, a request without an account does not match, because closing a position of unknown account would break the caller's restriction. The Instrument branch and the order loop hold a position or an order instead of a request, so they compare directly, and again only when accountLogin is not null.

Suppose the visible positions are P1 on account 1001, P2 on 1002 and P3 on 1001, and the mode is All with needCancelOrders false. Today all three requests are added, so P1, P2 and P3 are all candidates for closing. With accountLogin set to "1001", only the requests for P1 and P3 are added, and P2 is never considered. With accountLogin left null, the result is again all three. Now take All with needCancelOrders true and two independent pending orders, O1 on 1001 and O2 on 1002. Today both ids go into orderIds, while with "1001" the loop passes over O2 and only O1 is collected.

The order check comes first in the loop, before the binding check. A bound order on another account therefore never reaches boundOrders, and so cannot be added later because its parent happens to be missing from both lists. In Instrument mode the selected position is tested before its account is recorded in instrumentAccounts, so pairs for other accounts are not recorded at all. The check in the order loop applies to that mode too, and agrees with those pairs.

Two choices need to be stated in the method's summary. Only null means "every account". An empty login is compared like any other value, because a caller that fails to fill in the login should not end up closing positions everywhere. Explicit ids under ByIds are not filtered either: the caller has already named exactly what to close, and silently dropping some of those ids would be surprising. The comment on the All branch also needs a small addition, since it says that positions hidden from the table are included, and that now holds only within the chosen account.

A test should use positions and pending orders on two accounts and check the ids passed to the account queries. It should cover All with and without order cancelling, Instrument mode with the same instrument selected on both accounts, and one directional mode such as Buys. It should also pin down that a null login gives the same ids as a call without the argument, that a request with no account is skipped only when a login is given, and that a bound order on the other account is not cancelled. How grouped positions spanning two accounts behave still has to be checked, because a restricted list may hold only some members of such a group.

@@ -66,12 +66,28 @@
       #endregion
       #region Methods
       /// <summary>
+      /// A null accountLogin stands for every account, and the request's account is then not read
+      /// at all. When a login is given, a request that carries no account does not match.
+      /// </summary>
+      private static bool IsRequestOnAccount(ClosePositionsRequest request, string accountLogin)
+      {
+         if (accountLogin == null)
+         {
+            return true;
+         }
+         return request.Account != null && request.Account.AccountLogin == accountLogin;
+      }
+
+      /// <summary>
       /// Builds positionIds by mode, closes them through ClosePositionsByIds and the account
       /// queries, then, if needCancelOrders is set and the mode is All or Instrument, cancels
       /// pending orders. Any exception is logged and swallowed, so calls already sent before the
       /// failure stay sent.
-      /// </summary>
-      public static void ClosePositions(PositionCloseMode mode, Calendar.Instrument2 instrument, List<string> posIDs, bool needCancelOrders, List<Calendar.IPosition> selectedPositions, List<Calendar.IPosition> visibleInTablePositions, PlacedFrom placedFrom = PlacedFrom.PositionsPanel, AppContext2.AppContext app = null)
+      /// A non-null accountLogin limits both the positions closed and the pending orders cancelled
+      /// to that account. Only null means every account; an empty login is compared like any other.
+      /// Ids given explicitly through posIDs in ByIds mode are closed whatever their account.
+      /// </summary>
+      public static void ClosePositions(PositionCloseMode mode, Calendar.Instrument2 instrument, List<string> posIDs, bool needCancelOrders, List<Calendar.IPosition> selectedPositions, List<Calendar.IPosition> visibleInTablePositions, PlacedFrom placedFrom = PlacedFrom.PositionsPanel, AppContext2.AppContext app = null, string accountLogin = null)
       {
          try
          {
@@ -96,11 +112,11 @@
             {
                // In All mode with order cancelling, ids come from every close request the order
                // cache returns, not from the table, so positions hidden from the table are
-               // included.
+               // included. A given accountLogin then narrows these requests to one account.
                requests = ((OrderCacheSource)(object)AppContext2.AppContext.CurrentUser().Cache.DCache.GetStore()).GetCloseRequests(null, null, -1);
                foreach (ClosePositionsRequest request in requests)
                {
-                  if (!string.IsNullOrEmpty(request.GetPositionId()))
+                  if (!string.IsNullOrEmpty(request.GetPositionId()) && IsRequestOnAccount(request, accountLogin))
                   {
                      positionIds.Add(request.GetPositionId());
                   }
@@ -112,7 +128,9 @@
                {
                   // Comparing against an object operand makes this reference equality, so the
                   // position must hold the very instrument instance passed in.
-                  if (pItPosition != null && pItPosition.GetInstrument() == (object)instrument)
+                  // Selected positions on other accounts are skipped here, so their accounts are
+                  // not recorded for the order-cancel step either.
+                  if (pItPosition != null && pItPosition.GetInstrument() == (object)instrument && (accountLogin == null || pItPosition.GetAccount().AccountLogin == accountLogin))
                   {
                      // Records each distinct pair of instrument full name and account login once;
                      // the order-cancel step later matches pending orders against these pairs.
@@ -150,7 +168,12 @@
                   request.SetInstrumentInfo(visiblePosition.InstrumentInfo);
                   request.SetInstrumentDescription(visiblePosition.GetInstrument().InstrumentDescription);
                   request.SetPositionId(visiblePosition.GetPositionId());
-                  requests.Add(request);
+                  // The account filter applies before any mode check, so it holds for every mode
+                  // handled in this branch.
+                  if (IsRequestOnAccount(request, accountLogin))
+                  {
+                     requests.Add(request);
+                  }
                }
                foreach (ClosePositionsRequest request in requests)
                {
@@ -225,6 +248,12 @@
                   List<Calendar.Order> boundOrders = new List<Calendar.Order>();
                   foreach (Calendar.Order order in pendingOrders)
                   {
+                     // Orders on other accounts are passed over before the binding check, so they
+                     // reach neither orderIds nor boundOrders.
+                     if (accountLogin != null && order.GetAccount().AccountLogin != accountLogin)
+                     {
+                        continue;
+                     }
                      if (mode == PositionCloseMode.All)
                      {
                         // Bound orders are held back until all independent orders are listed, so
